The cutscene editor scene only works if someone has already placed a prompt overlay in its hierarchy. A scene without one has no way to supply it, so each new editor scene needs a hand-placed copy that can drift from the others. Let a scene optionally supply the overlay as a prefab, set in the inspector, along with where it should sit in the hierarchy. Scenes that set nothing must keep using the overlay they already contain.

The installer binds `PromtOverlay` with `FromComponentInHierarchy()`, and the comment above it says plainly that the scene must already contain one. The neighbouring services are either built by the container or fetched by their own means, so the overlay is the one dependency here that relies on somebody having dressed the scene correctly. If the object is absent, nothing in this binding can provide it, and whatever asks for the overlay has nothing to receive.

The need is for a second source, chosen per scene. The installer is a `MonoInstaller`, so serialized fields are the natural place for that choice: one for the prefab and one for an optional parent. The prefab field is a `GameObject`, which lets the component sit on the root or, as I understand Zenject's prefab lookup, on a child. The parent matters because an overlay is probably UI and may need to live under a particular canvas, which a freshly created object would not do on its own.

I considered the `FromNewComponentOnNewGameObject()` pattern that `AtlasManager` and similar helpers in this installer follow, but a bare component on an empty object would carry none of the visuals or references an overlay presumably has. I also considered searching the scene first and creating the prefab only when the search fails. That makes the outcome depend on scene contents and on how inactive objects are treated, whereas an assigned field is a visible decision. So the rule is simple: an assigned prefab wins, and otherwise the hierarchy lookup runs exactly as it does today, including its lack of an explicit scope.

Take a scene that has an overlay and leaves both fields empty. Now, the binding resolves to that scene object; with the new branch, `promtOverlayPrefab` is null, the same call runs, and the result is the same. Take a scene with no overlay but with a prefab assigned. Now, the lookup finds nothing; with the new branch, the container instantiates the prefab, places it under `promtOverlayParent` if that is set, and binds the `PromtOverlay` found on it.

The prefab branch uses `AsSingle()` because several requests must share one overlay instead of each spawning a copy, and `NonLazy()` because a scene-placed overlay is there from the start and the created one should be too. Two misuses remain. If a scene has its own overlay and also assigns a prefab, both objects exist and only the created one is bound, so the tooltip says to leave the field empty in that case. A parent without a prefab has no effect, which its tooltip also states.

The scene setup code refers to this installer by type through `Context(typeof(CutsceneEditorSceneInstaller))`, and the class name and base stay put, so that keeps compiling. If the component is ever added without inspector values, it falls back to the hierarchy. A test should pin down both sources: with no prefab, the resolved overlay is the scene's object; with a prefab and parent, two resolves return the same instance under that parent.

@@ -4,7 +4,8 @@
  * skin, name, pet-name and cutscene signals. Most bindings are AsSingle and NonLazy, so the
  * container builds one instance of each at startup rather than on first request. It closely
  * follows MainSceneInstaller. It leaves out the idle manager, the scene resource holder, the task
- * icon provider and the area unlock listener, and it takes the prompt overlay from the scene.
+ * icon provider and the area unlock listener. It takes the prompt overlay from the scene, or
+ * creates one when a prefab is assigned in the inspector.
  */
 using FluxCore;
 using PuzzleCafe.Installer;
@@ -15,6 +16,14 @@
 
 public class CutsceneEditorSceneInstaller : MonoInstaller<MainSceneInstaller>
 {
+    [SerializeField]
+    [Tooltip("Prefab to create the prompt overlay from. Leave empty to use the one in the scene.")]
+    private GameObject promtOverlayPrefab = null;
+
+    [SerializeField]
+    [Tooltip("Optional parent for the created prompt overlay. Ignored when no prefab is set.")]
+    private Transform promtOverlayParent = null;
+
     public override void InstallBindings()
     {
         Container.Bind<CustomerManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
@@ -25,9 +34,22 @@
         Container.Bind<ItemDataManager>().FromMethod(SingletonComponent<ItemDataManager>.Inject).AsSingle().NonLazy();
         Container.BindInterfacesAndSelfTo<com.calnero.puzzlecafe.AreaLoader>().AsSingle().NonLazy();
         Container.Bind<LocatorLoader>().AsSingle().NonLazy();
-        // PromtOverlay is not created here: Zenject looks up an existing component in the scene
-        // hierarchy, so the scene must already contain one.
-        Container.Bind<PromtOverlay>().FromComponentInHierarchy();
+        if (promtOverlayPrefab != null)
+        {
+            // NonLazy, so the overlay exists from startup just like one placed in the scene.
+            var overlayBinding = Container.Bind<PromtOverlay>().FromComponentInNewPrefab(promtOverlayPrefab);
+            if (promtOverlayParent != null)
+            {
+                overlayBinding.UnderTransform(promtOverlayParent);
+            }
+            overlayBinding.AsSingle().NonLazy();
+        }
+        else
+        {
+            // Without a prefab, Zenject looks up an existing component in the scene hierarchy, so
+            // the scene must already contain one.
+            Container.Bind<PromtOverlay>().FromComponentInHierarchy();
+        }
         Container.Bind<DialogManager>().FromMethod(SingletonComponent<DialogManager>.Inject).AsSingle().NonLazy();
         Container.DeclareSignal<SkinSelectionSignal>();
         Container.DeclareSignal<NameEnterSignal>();
